House and cabinet filter data can only be fetched by methods that block the calling thread until the share service has answered. A window that asks for filter data freezes for the whole request, and there is no way to give up on a request the user no longer needs. Offer an awaitable way to fetch each of the two, with optional cancellation. A cancelled request should end as cancelled; any other failure should give null, as it does today. The existing blocking methods must keep their signatures, their results and their null on failure.

Gethouse and GetCabinet both do their network work through HttpClient, whose calls are asynchronous, and then throw that advantage away by reading Result twice, once on the GetAsync task and once on ReadAsStringAsync. Until both have finished, the calling thread can do nothing else. On a background thread that is harmless, but on a UI thread it means no repainting and no input.

I know of a XAML window's code-behind that calls Gethouse in two places, once to look up a house type by name and once to keep the whole model. Those calls probably run on the UI thread, so each costs a visible pause as long as the service takes. HttpClient's default timeout is 100 seconds, and nothing here sets another, so a silent server can hold the window for that long.

The cause is the shape of the API rather than a slip inside it. A method that returns FilterModel has to wait for it. To let a caller carry on, there must be a member that returns a task. I therefore add GethouseAsync and GetCabinetAsync beside the blocking pair, taking the same company argument and an optional CancellationToken. Changing the return type of the present methods is out of the question, because callers use the returned model directly.

One cheaper route is to tell callers to wrap Gethouse in Task.Run. It frees the UI, but it parks a pool thread for the whole request and still offers no way to abandon it. Since HttpClient already accepts a token and already returns tasks, passing both through is little more work and gives a request that really stops.

The two methods are the same apart from their path, so adding two async copies would leave four versions of one flow. I would rather split the flow by what differs. FetchFilterText gets the reply text for a path, ParseFilter decodes it, and GetFilterAsync joins them with the async error rules. The blocking methods then wait on FetchFilterText and call ParseFilter, so the request and the decoding each exist once.

Blocking on my own async method brings a risk the present code does not have. If a continuation inside FetchFilterText tried to return to the UI thread while Gethouse was holding that thread in Result, neither would ever finish. Both awaits in FetchFilterText therefore use ConfigureAwait(false), so the rest of that method runs without the caller's thread. A comment has to say so, because dropping those calls would look like harmless tidying.

GetFilterAsync deliberately does the opposite and awaits without ConfigureAwait(false). ParseFilter then runs in the caller's context, which for a window means the thread that will use the model. The blocking methods parse on the calling thread today and still do. FilterModel is probably plain data, but I would rather not make its construction move between threads as a side effect. The price is that a very large reply is still parsed on the UI thread, which is small next to the network wait.

Cancellation needs its own rule. The present catch turns every exception into null, and null already means that the fetch failed. If a user's own cancellation also gave null, a caller could not tell whether to show an error or to stay quiet. So when the token has been cancelled, OperationCanceledException passes through. HttpClient reports a timeout with a cancellation exception as well, but then the caller's token is not cancelled, the filter does not match, and the result is null like any other failure.

The token also has to cover the right stretch of work. GetAsync with its default completion option does not finish until the whole body has been buffered, so passing the token there covers the download as well as the headers. A cancellation can still arrive after the text is in but before the awaiting code resumes. GetFilterAsync checks the token once more before parsing, so a caller that has given up by then does not receive a model it no longer wants.

Take company C01 and a reply body of "{\"ModelHouseTypeModels\":[]}" with its outer quotes. Today Gethouse requests the base address followed by api/Filter/Gethouse?company=C01, decodes the body once to {"ModelHouseTypeModels":[]}, and decodes that into a FilterModel with an empty list, all while the caller waits. Afterwards Gethouse builds the same address and returns an equal model. GethouseAsync("C01") gives that same model through a task, and the thread is free until the text arrives.

Now take an error page as the body, say <html>. Today the first DeserializeObject throws and GetCabinet returns null. Afterwards ParseFilter throws the same way, GetCabinet still returns null, and GetCabinetAsync completes with null. If the caller cancels its token while GetCabinetAsync is waiting for the server, the awaited task ends as cancelled instead. That third outcome has no counterpart today, since the blocking methods accept no token and pass CancellationToken.None.

Several habits of the present code I keep on purpose. The status code is still only written to the console, so an error response with a well-formed body is still parsed. The base address is still read on each call, and a failure there still ends as null, because it happens inside the task that the guarded code waits on. The company is joined to the path exactly as before, so the blocking and awaitable forms ask the server the same question. The class summary at the top should mention the new pair.

Tests should pin this down against a small local HTTP listener. For both paths, the blocking and awaitable forms should return equal models for the same doubly encoded reply, and null for a malformed one. Cancelling while the listener holds its answer should raise OperationCanceledException and not yield null. The most valuable case calls Gethouse from a thread with a single-threaded synchronization context, such as a WPF dispatcher, and checks that it returns at all, since that is what losing a ConfigureAwait(false) would break.

@@ -3,7 +3,8 @@
  * appended with no separator, so that setting must end with a slash. GetShareUser parses
  * query-style arguments and asks whether a serial number is registered for a company, while
  * Gethouse and GetCabinet fetch filter data by company. Replies are JSON wrapped inside a JSON
- * string, so each method unwraps them before deserializing.
+ * string, so they are unwrapped before deserializing. GethouseAsync and GetCabinetAsync fetch
+ * the same filter data without blocking the caller and can be cancelled.
  */
 using LorriVo.OnlineDecor;
 using LorriVo.ShareModel;
@@ -11,6 +12,8 @@
 using System;
 using System.Configuration;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BririVik
 {
@@ -78,22 +81,10 @@
         {
             try
             {
-                var CloudShareUrl = ConfigurationManager.AppSettings["CloudShareWebApiUrl"];
-
-                CloudShareUrl = CloudShareUrl + "api/Filter/Gethouse?company=" + company;
-                using (HttpClient client = new HttpClient(new HttpClientHandler()))
-                {
-                    // Blocks on the async calls with Result; the status code is only printed, so
-                    // an error response body is still parsed, and any exception, including a parse
-                    // failure, returns null.
-                    var hpte = client.GetAsync(CloudShareUrl);
-                    HttpResponseMessage response = hpte.Result;
-                    System.Console.WriteLine(response.StatusCode);
-                    string content = response.Content.ReadAsStringAsync().Result;
-                    // Decodes the double-encoded JSON string.
-                    content = JsonConvert.DeserializeObject<string>(content);
-                    return JsonConvert.DeserializeObject<FilterModel>(content);
-                }
+                // Blocks with Result until the reply is in; any exception, including a parse
+                // failure, returns null.
+                string content = FetchFilterText("api/Filter/Gethouse?company=" + company, CancellationToken.None).Result;
+                return ParseFilter(content);
             }
             catch (Exception ex)
             {
@@ -102,6 +93,14 @@
 
         }
 
+        /// <summary>
+        /// 异步获取户型数据，失败返回 null，取消时抛出 OperationCanceledException
+        /// </summary>
+        /// <returns></returns>
+        public static Task<FilterModel> GethouseAsync(string company, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetFilterAsync("api/Filter/Gethouse?company=" + company, cancellationToken);
+        }
 
         /// <summary>
         /// 获取户型数据
@@ -111,19 +110,9 @@
         {
             try
             {
-                var CloudShareUrl = ConfigurationManager.AppSettings["CloudShareWebApiUrl"];
                 // Same flow as Gethouse, against the GetUnit path.
-                CloudShareUrl = CloudShareUrl + "api/Filter/GetUnit?company=" + company;
-                using (HttpClient client = new HttpClient(new HttpClientHandler()))
-                {
-                    var hpte = client.GetAsync(CloudShareUrl);
-                    HttpResponseMessage response = hpte.Result;
-                    System.Console.WriteLine(response.StatusCode);
-                    string content = response.Content.ReadAsStringAsync().Result;
-                    // The reply is a JSON string that holds JSON, so it is decoded twice.
-                    content = JsonConvert.DeserializeObject<string>(content);
-                    return JsonConvert.DeserializeObject<FilterModel>(content);
-                }
+                string content = FetchFilterText("api/Filter/GetUnit?company=" + company, CancellationToken.None).Result;
+                return ParseFilter(content);
             }
             catch (Exception ex)
             {
@@ -131,6 +120,56 @@
             }
 
         }
+
+        /// <summary>
+        /// 异步获取单元柜数据，失败返回 null，取消时抛出 OperationCanceledException
+        /// </summary>
+        /// <returns></returns>
+        public static Task<FilterModel> GetCabinetAsync(string company, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetFilterAsync("api/Filter/GetUnit?company=" + company, cancellationToken);
+        }
+
+        private static async Task<FilterModel> GetFilterAsync(string path, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Resumes in the caller's context, so the model is built where it will be used.
+                string content = await FetchFilterText(path, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                return ParseFilter(content);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation gets out; a timeout returns null below.
+                throw;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<string> FetchFilterText(string path, CancellationToken cancellationToken)
+        {
+            var CloudShareUrl = ConfigurationManager.AppSettings["CloudShareWebApiUrl"];
+            using (HttpClient client = new HttpClient(new HttpClientHandler()))
+            {
+                // Gethouse and GetCabinet block on this method, so both awaits need
+                // ConfigureAwait(false) or a UI thread would deadlock. The status code is only
+                // printed, so an error response body is still parsed.
+                HttpResponseMessage response = await client.GetAsync(CloudShareUrl + path, cancellationToken).ConfigureAwait(false);
+                System.Console.WriteLine(response.StatusCode);
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        private static FilterModel ParseFilter(string content)
+        {
+            // The reply is a JSON string that holds JSON, so it is decoded twice.
+            content = JsonConvert.DeserializeObject<string>(content);
+            return JsonConvert.DeserializeObject<FilterModel>(content);
+        }
     }
 
 }
